Printed grid tables become unreadable when a header or cell value is wider than its column: the text runs over the next column, or past the right margin. Each value should stay inside its own column and row, shortened with an ellipsis when too wide.

Both the header loop and the data loop pass DrawString only a starting point, marginLeft + tmpWidth, and then advance tmpWidth by the column's width. The width therefore decides where the next column begins but never limits the text just drawn. A value wider than its column carries on over its neighbour, and the two are printed on top of each other. The check against marginRight only looks at a column's left edge, so a column that starts just inside the margin can still write beyond it.

I want to give each text a layout rectangle instead of a point. Wrapping inside the column is the obvious alternative, but data rows advance by a fixed 20 units, so wrapped lines would run into the row below unless row heights and page breaks were reworked too. Shortening to one line with an ellipsis keeps the pagination as it is and shows the reader that something is missing. Header and data need the same rule, so one small helper serves both.

Take marginLeft 100, a first column 60 wide and a value that needs 150 units. Today it spans 100 to 250, although the second column starts at 160. With the rectangle it ends by 160. For a column starting at 700 with width 120 and a right margin of 750, the usable width becomes the smaller of 120 and 50, so the text stops at the margin.

Values that fit keep their position. Zero-width columns are still skipped, which matters because GDI+ treats a zero-width layout rectangle as unlimited. A value with its own line breaks is now cut at the bottom of its 20-unit row, and a header at the 23 units left in its band. A test should pin down a long value beside a filled neighbour, a last column crossing the margin, and a short value that prints in full. The bulk data form hands its own grid to this class, and its constructor call needs no change.

@@ -163,9 +163,10 @@
                         {
                             if (_gridControlData.ColWidths[i] > 0)
                             {
-                                ev.Graphics.DrawString(_gridControlData[0, i].CellValue.ToString(), myFont,
+                                // 23 units remain in the 30-unit band below the text offset of 7.
+                                DrawColumnText(ev, _gridControlData[0, i].CellValue.ToString(), myFont,
                                     printFontColor,
-                                    marginLeft + tmpWidth, yPos + 7);
+                                    marginLeft + tmpWidth, yPos + 7, _gridControlData.ColWidths[i], 23);
                             }
                             tmpWidth += _gridControlData.ColWidths[i];
                         }
@@ -198,10 +199,10 @@
                                 {
                                     // Convert.ToString turns a null cell value into an empty
                                     // string.
-                                    ev.Graphics.DrawString(Convert.ToString(_gridControlData[i, j].CellValue),
-                                            myFont, 
+                                    DrawColumnText(ev, Convert.ToString(_gridControlData[i, j].CellValue),
+                                            myFont,
                                             printFontColor,
-                                            marginLeft + tmpWidth, yPos);
+                                            marginLeft + tmpWidth, yPos, _gridControlData.ColWidths[j], 20);
                                 }
 
                                 // add the next column-width (start to write right of last width)
@@ -253,6 +254,14 @@
             // reset print-values
             _lastPrintedLine = 1;
             _pageNumber = 1;
+        }
+        private static void DrawColumnText(PrintPageEventArgs ev, string text, Font font, Brush brush, float xPos, float yPos, float columnWidth, float height)
+        {
+            // The text is kept inside its column and left of the right margin. Text that is too
+            // wide is not wrapped but shortened with an ellipsis.
+            var width = Math.Min(columnWidth, ev.MarginBounds.Right - xPos);
+            var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+            ev.Graphics.DrawString(text, font, brush, new RectangleF(xPos, yPos, width, height), format);
         }
         private void PrintHeader(PrintPageEventArgs ev, float xPos, float yPos, Color fontColor, float headerHeight)
         {
